The numeric fields of the main view accept entries that are not usable lengths. With a point as decimal sign, "0,8" passes as 8, and "NaN" or "Infinity" passes as a positive value. A wrong cutoff or length can then reach a measurement without any warning. These entries should be refused with the message that unreadable text already gets. Refusing grouped input such as "1,000" is intended too. The traversing length and the other numeric fields should follow one shared definition of a valid number, so they cannot drift apart. Ordinary entries keep their results and messages.

The numeric check exists twice in this rule. The branch for TextBoxTraversingLength writes it out in full, and the branch for the seven other numeric controls, from TextBoxLambdaC to TextBoxSmallHoleDiameter, writes it out again. Both refuse empty text with ErrorEmptyValue, call double.TryParse, refuse anything below double.Epsilon with ErrorZeroValue, and fall back to ErrorEmptyValue when the text does not parse. The logic is the same; only the layout and the comments differ.

The weakness sits in the call both copies share. The overload double.TryParse(s, out double f) reads the text in the current culture with the default styles, which are NumberStyles.Float together with NumberStyles.AllowThousands. .NET does not insist that group separators stand at every third digit, so a separator anywhere among the integer digits is simply skipped. That is harmless for a count, but it is a trap for a length typed with the wrong decimal sign.

Take "0,8" in TextBoxLambdaC while the current culture is en-US. Today TryParse succeeds, f is 8, the comparison with double.Epsilon is false, and the entry passes as valid although the user almost certainly means 0.8. The same thing happens the other way round under de-DE with "0.8". The result is ten times the intended value, which is still a believable length, so nothing on the screen gives it away.

The second gap is the comparison itself. "NaN" parses successfully, and every ordered comparison with NaN is false, so f < double.Epsilon does not catch it and the entry passes. Positive infinity, written with the symbol of the culture, parses as well and is greater than double.Epsilon, so it passes too. Depending on the runtime, a very large exponent such as "1e400" either fails to parse or comes back as infinity, so I want that outcome settled here and not by the platform.

For the parsing I pass NumberStyles.Float explicitly. It keeps leading and trailing white space, a leading sign, a decimal point and an exponent, so "0.8", "+2.5" and "1e-3" read as they do now in a culture with a point. The only thing it gives up against the default is the group separator. With that, "0,8" under en-US no longer parses and gets ErrorEmptyValue, while "0.8" still yields 0.8 and passes.

I considered keeping group separators and refusing only the badly placed ones, so that "1,000" would survive. That needs a look at the group sizes of the culture, and it still leaves "1,000" open to two readings: one thousand, or one with three decimals. For a length in a measuring dialog I would rather ask the user to type it again than guess. So "1,000" under en-US, which passes today as 1000, is refused from now on. That is the one change a user with correct habits can notice, and the task states it openly.

I also considered the culture that WPF hands to the rule instead of the current one. It usually comes from the binding or from the language of the element, which is en-US unless somebody sets it, so switching could turn valid decimal commas into errors on a machine that uses them. The present calls read in the current culture, and I name CultureInfo.CurrentCulture explicitly to keep exactly that. Whether the bindings convert the text with the same culture still has to be checked in the view, but this task does not alter that question.

The finite check belongs with the parsing and not with the sign check. A value that is NaN or infinite is not a number anyone can measure with, so I treat it like text that cannot be read, and it gets ErrorEmptyValue. One consequence is that negative infinity, which today falls under ErrorZeroValue, now reports ErrorEmptyValue. A grouped negative entry such as "-0,8" under en-US moves in the same way. Both are refused before and after; only the message follows the new reading.

So I split the work in two small private methods. One, tryParseNumber, answers whether the text is a usable number, and the other, validatePositiveNumber, turns that answer and the sign check into a ValidationResult. Keeping the bound f < double.Epsilon means that "0" and "-3" still give ErrorZeroValue, and the smallest positive double still passes. The explanation of double.Epsilon moves along with the comparison, so it stands once next to the only place that uses it.

The traversing length cannot simply join the other controls. After a successful check it refreshes TextBoxStartPointOffset through validateTextBox, so that an old error there can clear. I keep its own branch: it asks the shared check, returns a failed result at once, and goes on to the refresh otherwise. The refresh therefore still runs only for a valid length. It also means that "NaN" in the traversing length no longer triggers it, which is right, because there is no valid length to compare with. I leave the use of mvm in that call as it is, since it has nothing to do with what counts as a number.

The chain of seven comparisons on ControlName becomes a lookup in a static HashSet of names. With the body reduced to one call, a condition of seven lines would be most of the branch, and the list is really data: the controls whose only check is a positive number. A set of strings compares ordinally, exactly as the == operator does, and asking it for a null ControlName just answers false. The set needs System.Collections.Generic, so that import comes along. I note beside it why the traversing length is absent, because somebody will otherwise be tempted to add it.

Some things stay put on purpose. No new resource text is introduced. A dedicated message about group separators would be friendlier, but it would need translations outside this class, and ErrorEmptyValue is already what a user sees for "abc". The control names keep their spelling, since the markup probably sets ControlName to those strings. The summary at the top says that numeric fields must parse and be positive, which is no longer the whole rule, so I extend it to say finite and without group separators.

One risk remains outside this class. If a text box shows its value through a format that inserts group separators, its own output would now be refused as soon as the value reaches one thousand. I think that is unlikely for these fields, but the string formats in the view should be looked at before this goes out. The view model's own conversion probably still accepts grouped text, which does no harm as long as this rule runs on the raw text before it.

A test should fix the current culture and then pin down the results for one of the seven controls. Under en-US, "0.8" and "1e-3" are valid, "0" and "-3" give ErrorZeroValue, and "", "abc", "0,8", "1,000", "NaN" and the infinity symbol give ErrorEmptyValue. Under de-DE, "0,8" is valid and "0.8" is refused. The failing inputs should be repeated for TextBoxTraversingLength, which returns before it touches the window and so needs no view for those cases. That pair of runs is what shows that both branches share one definition.

@@ -1,11 +1,13 @@
 /*
  * Validates the main view's inputs with one rule class, where ControlName chooses the check. The
  * command ID must be non-empty, must not start with a digit and must not already be in use.
- * Numeric fields must parse and be positive, and a standard must be selected unless custom
- * settings are on. Parameter.Data is a dependency property, so the view model can be bound in;
- * this gives the rule the existing IDs, the custom flag and the main window.
+ * Numeric fields must hold a positive, finite number written without group separators, and a
+ * standard must be selected unless custom settings are on. Parameter.Data is a dependency
+ * property, so the view model can be bound in; this gives the rule the existing IDs, the custom
+ * flag and the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,6 +32,19 @@
 
     public class MainViewValidationRule : ValidationRule
     {
+        // Controls whose only check is that they hold a positive number. TextBoxTraversingLength
+        // is not among them, because a valid length there also refreshes the start offset.
+        private static readonly HashSet<string> PositiveNumberControls = new HashSet<string>
+        {
+            "TextBoxLambdaC",
+            "TextBoxLambdaS",
+            "TextBoxEvaluationLength",
+            "TextBoxPointDistance",
+            "TextBoxOffsetDistance",
+            "TextBoxAvoidanceMoveDistance",
+            "TextBoxSmallHoleDiameter"
+        };
+
         public string ControlName { get; set; }
         public MainViewValidationRuleParameter Parameter { get; set; }
 
@@ -65,56 +80,22 @@
 
             else if (ControlName == "TextBoxTraversingLength")
             {
-                if (string.IsNullOrEmpty(s))
+                ValidationResult result = validatePositiveNumber(s);
+                if (!result.IsValid)
                 {
-                    return new ValidationResult(false, Resources.ErrorEmptyValue);
-                }
-                else if (double.TryParse(s, out double f))
-                {
-                    // double.Epsilon is the smallest positive double, so zero and every negative
-                    // value fail.
-                    if (f < double.Epsilon)
-                    {
-                        return new ValidationResult(false, Resources.ErrorZeroValue);
-                    }
-                }
-                else
-                {
-                    // Text that does not parse gets the same message as empty text.
-                    return new ValidationResult(false, Resources.ErrorEmptyValue);
+                    return result;
                 }
 
                 // validate Start Offset to trigger IsValid() to get rid of error status
                 MainViewModel mvm = Parameter?.Data as MainViewModel;
-                // This is reached only when the length is valid, because every failure above
+                // This is reached only when the length is valid, because a failed number check
                 // returns first.
                 validateTextBox(mvm.MainWindow, "TextBoxStartPointOffset", true);
             }
 
-            else if (ControlName == "TextBoxLambdaC" ||
-                     ControlName == "TextBoxLambdaS" ||
-                     ControlName == "TextBoxEvaluationLength" ||
-                     ControlName == "TextBoxPointDistance" ||
-                     ControlName == "TextBoxOffsetDistance" ||
-                     ControlName == "TextBoxAvoidanceMoveDistance" ||
-                     ControlName == "TextBoxSmallHoleDiameter")
+            else if (PositiveNumberControls.Contains(ControlName))
             {
-                if (string.IsNullOrEmpty(s))
-                {
-                    return new ValidationResult(false, Resources.ErrorEmptyValue);
-                }
-
-                if (double.TryParse(s, out double f))
-                {
-                    if (f < double.Epsilon)
-                    {
-                        return new ValidationResult(false, Resources.ErrorZeroValue);
-                    }
-                }
-                else
-                {
-                    return new ValidationResult(false, Resources.ErrorEmptyValue);
-                }
+                return validatePositiveNumber(s);
             }
             else if (ControlName == "RadMultiColumnComboBoxStandard")
             {
@@ -128,6 +109,30 @@
                         return new ValidationResult(false, Resources.ErrorEmptyValue);
                     }
                 }
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        // The one definition of a valid numeric field, shared by all numeric controls.
+        private static ValidationResult validatePositiveNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return new ValidationResult(false, Resources.ErrorEmptyValue);
+            }
+
+            if (!tryParseNumber(s, out double f))
+            {
+                // Text that is not a usable number gets the same message as empty text.
+                return new ValidationResult(false, Resources.ErrorEmptyValue);
+            }
+
+            // double.Epsilon is the smallest positive double, so zero and every negative value
+            // fail.
+            if (f < double.Epsilon)
+            {
+                return new ValidationResult(false, Resources.ErrorZeroValue);
             }
 
             return new ValidationResult(true, null);
@@ -156,5 +161,15 @@
             }
         }
 
+        // Reads the text in the current culture and accepts finite numbers only.
+        private static bool tryParseNumber(string s, out double f)
+        {
+            // NumberStyles.Float does not allow group separators. With them, "0,8" would be read
+            // as 8 wherever the decimal sign is a point.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out f)
+                   && !double.IsNaN(f)
+                   && !double.IsInfinity(f);
+        }
+
     }
 }
